Calling SetScale with a value below 1 does not give a smaller picture of the screen. The saved JPEG has the smaller size, but its pixels are read straight out of the full-size capture, so the image shows only one corner of the frame. Very small values can also produce a zero-sized texture.

SetScale should work as a downscale option: the whole captured frame, shrunk to the requested fraction. Scale 1 must keep today's output. This lets callers share lighter images, especially on phones with large screens.

Today CheckKeepScreenshot turns the kept render texture into a JPEG. It computes size_x and size_y as Screen.width and Screen.height multiplied by TextureScale, then makes keepRenderTexture active. It builds a Texture2D of that size and calls ReadPixels with a Rect of (0, 0, size_x, size_y). ReadPixels copies pixels one for one and does no resampling. So with a scale below 1 it reads a sub-rectangle of the full-size frame starting at the origin. The comment above the sizes even calls the result a "read region". A 1080x1920 frame at scale 0.5 therefore gives a 540x960 JPEG that shows only a quarter of the screen, the one in the origin corner. The other three quarters are lost. Nobody who calls SetScale(0.5) wants that.

There is a second gap in the same arithmetic. The sizes are plain casts with no lower bound. A tiny scale such as 0.0005 on a 1080-wide screen gives (int)0.54, which is 0, and a Texture2D with a zero side cannot be created or read into. SetScale stores whatever it is given, so nothing upstream prevents this.

What I want is a true downscale. The saved image should be the whole captured frame at the requested fraction of its size. The usual way to do that with the APIs this class already uses is a GPU blit. I draw the kept render texture into a smaller temporary render texture with Graphics.Blit, which filters and stretches the source to fill the destination. Then I make that smaller texture active and let ReadPixels read all of it. RenderTexture.GetTemporary and ReleaseTemporary keep the extra texture from leaking or piling up over repeated shares. The temporary is released right after the previous active texture is restored.

I considered one alternative: read the full frame into a Texture2D and shrink it on the CPU. Texture2D has no built-in filtered resize, so I would have to write my own sampling loop. It would also keep a full-size texture in memory, which is exactly what a smaller output is meant to avoid. Another option is to give CaptureScreenshot a smaller render texture so the camera renders straight at the reduced size. That changes what GetkeepRenderTexture hands out, and it would tie the capture to the scale at capture time rather than at save time. Blitting at save time keeps both of those as they are.

I also base the sizes on keepRenderTexture.width and height rather than on Screen.width and height. The scale is meant to apply to the frame that was actually captured. CaptureScreenshot creates that texture at Screen.width by Screen.height, so the two agree while the screen size is unchanged. If the screen changed between capture and save, the captured dimensions are the only ones that describe the pixels in hand. Each side is floored at 1 with Mathf.Max, which closes the zero-size case.

The blit runs only when the computed size differs from the kept texture's size. At scale 1 the sizes match, so source stays keepRenderTexture and the ReadPixels call and the JPEG are the same as today. For a 1080x1920 capture at scale 1 the file is still a 1080x1920 JPEG of the whole frame. The same capture at scale 0.5 now gives a 540x960 JPEG of the whole frame, where today it gives 540x960 pixels of one quarter.

SetScale gets a clamp to the range 0.01 to 1. Values above 1 make the present ReadPixels rectangle run past the texture's edge. A blit could enlarge the frame instead, but upscaling adds no detail and only costs memory and file size, so 1 stays the ceiling. Setting the floor at 0.01 instead of 0 keeps a call such as SetScale(0) from silently producing a 1x1 picture. A 1080x1920 capture at 0.01 still gives a 10x19 image. Callers that pass a value between 0.01 and 1 today see no difference in how the value is stored. Start still resets TextureScale to 1 as it does now, and I leave that alone because the scale option does not depend on it.

Comments need to follow the code. The "read region" example above the size computation becomes an example of the image size. The ReadPixels comment now talks about the source texture rather than the kept one. The file's header should say that the kept frame is shrunk by the SetScale factor before it is written. I add a short comment on the TextureScale field saying what the number means, since SetScale now has a documented range.

Nothing else changes. The file is still written to ScreenshotFilePath as quality-85 JPEG bytes. Both textures are still destroyed, and LCSocialShareUtil.CreateCaptureFromFile still receives the path. The callers that run CheckKeepScreenshot and then read the file back from ScreenshotFilePath get a file in the same place and in the same format.

A test should capture a frame with a known pattern, for example distinct colours in each quadrant, save it at scale 0.5, and check two things. The decoded JPEG should be half the capture's size on each side, and all four colours should appear in their quadrants. At scale 1 the output should match the full capture. SetScale(0) and SetScale(3) should give 1 percent and full-size images respectively, with no exception from Texture2D or ReadPixels.

@@ -3,8 +3,9 @@
  * the share calls pass to the platform plugin. CaptureScreenshot points the target camera at a new
  * render texture and raises a flag. OnPostRender clears that flag when this component sits on the
  * camera; otherwise Update starts a one-frame coroutine to do it. CheckKeepScreenshot must follow
- * a capture: it reads the kept texture back, writes the file, frees both textures and hands the
- * path to LCSocialShareUtil. The static instance is whichever component last ran Awake.
+ * a capture: it reads the kept texture back, shrunk to the fraction given to SetScale, writes the
+ * file, frees both textures and hands the path to LCSocialShareUtil. The static instance is
+ * whichever component last ran Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,7 @@
     //  Screenshot画像保存名
 	[SerializeField]
 	private string screenshotName = "screenshot.png";
+	// Size of the saved image relative to the captured frame; 1 saves it at full size.
 	private float TextureScale = 1.0f;
 
     void Awake()
@@ -136,21 +138,38 @@
         // With no pending capture nothing is written and the plugin is not called.
         if (keepRenderTexture == null) return;
 
-        // Example: a 1080x1920 screen at scale 0.5 gives a 540x960 read region.
-        int size_x = (int)(Screen.width * TextureScale);
-        int size_y = (int)(Screen.height * TextureScale);
+        // The scale applies to the captured frame: a 1080x1920 frame at scale 0.5 gives a 540x960
+        // image of the whole frame. At least one pixel is kept on each side.
+        int size_x = Mathf.Max(1, (int)(keepRenderTexture.width * TextureScale));
+        int size_y = Mathf.Max(1, (int)(keepRenderTexture.height * TextureScale));
 
 		//  テクスチャサイズを指定する
 		RenderTexture previousActive = RenderTexture.active;
-        // ReadPixels reads from the active render texture, so the kept one is made active and the
+
+        // Below full size the frame is first shrunk into a temporary render texture of the image
+        // size, so the saved picture shows the whole screen instead of one corner of it.
+        RenderTexture source = keepRenderTexture;
+        RenderTexture scaled = null;
+        if (size_x != keepRenderTexture.width || size_y != keepRenderTexture.height)
+        {
+            scaled = RenderTexture.GetTemporary(size_x, size_y, 0);
+            Graphics.Blit(keepRenderTexture, scaled);
+            source = scaled;
+        }
+
+        // ReadPixels reads from the active render texture, so the source is made active and the
         // previous one restored afterwards.
-        RenderTexture.active = keepRenderTexture;
+        RenderTexture.active = source;
 
         KeepScreenshot = new Texture2D(size_x, size_y, TextureFormat.RGB24, false);
         KeepScreenshot.ReadPixels(new Rect(0, 0, size_x, size_y), 0, 0);
         KeepScreenshot.Apply();
 
 		RenderTexture.active = previousActive;
+        if (scaled != null)
+        {
+            RenderTexture.ReleaseTemporary(scaled);
+        }
 
         string file = ScreenshotFilePath;
 
@@ -178,9 +197,13 @@
         }
     }
 
+    /// <summary>
+    /// Sets the size of the saved image relative to the captured frame. Values are clamped to the
+    /// range 0.01 to 1; 1 keeps the full size.
+    /// </summary>
     public void SetScale(float s)
     {
-        TextureScale = s;
+        TextureScale = Mathf.Clamp(s, 0.01f, 1.0f);
     }
 
 
